Zooming with the mouse wheel while moving an object warps any object whose scale differs between axes: once one axis reaches the 0.05 or 100 limit, the others keep changing. Zooming should keep proportions and stop when the first axis reaches its limit. Picking up an object whose scale is mirrored or already outside the limits should leave that scale alone until the wheel is used.

Update takes the result of ComputeScale and then clamps x, y and z separately to 0.05 and 100. The zoom itself works on the whole vector, as the growing step scale * scaleZoomStep shows, so the ratio between the axes survives until the clamp runs. The clamp is what breaks it: an axis at its limit stands still while the other two carry on. The result is written back into scale, so turning the wheel the other way cannot bring the old shape back.

Take a flat object at (2, 0.05, 2) and a wheel move that shrinks it by one step of 1.125. ComputeScale gives about (1.78, 0.044, 1.78), and today the clamp turns that into (1.78, 0.05, 1.78), so the object gets relatively thicker with every step. With the new rule it stays at (2, 0.05, 2). At the upper end, (80, 40, 8) grown by four steps becomes about (128, 64, 12.8), which is clamped to (100, 64, 12.8) today. The new rule lets it grow only until the largest axis reaches 100, which gives (100, 50, 10).

The clamp also runs on frames with no wheel input at all. A mirrored object at (-1, 1, 1) is pushed to (0.05, 1, 1) straight away, and one with an axis of 0.01 gets that axis raised to 0.05. The obvious repair, one common correction factor that forces the result into the range, would be worse for the thin object, because it would blow the whole thing up five times just for being picked up. So I limit the step and not the value: I compare the scale before and after ComputeScale, measure axes by magnitude, and shorten only a step that would cross a limit in its own direction. A frame without a step returns the scale as it was.

An object already past a limit may not go further out, but it can move back. At (1, 0.01, 1) shrinking does nothing, while growing works normally. If the largest axis is above 100 and the smallest below 0.05, neither direction moves, which I accept because any zoom would worsen one end. A zero axis makes the shrink ratio infinite in float arithmetic, and taking the smaller of that and 1 leaves the scale untouched. The visible cost is that a zero axis is no longer lifted to 0.05.

I keep this out of ComputeScale, because VisionModelDeployer calls that method from its own Update and should get the same value as now. A private static helper called only from this Update avoids touching that path. Tests should pin the two limit cases above, an idle frame with a mirrored scale and with an out-of-range one, a thin object that can grow but not shrink, and a uniform scale of 1, which should still stop at 0.05 and 100.

@@ -89,10 +89,8 @@
             {
                 scaleTims += scroll * ZoomSpeed;
             }
-            scale = ComputeScale();
-            scale.x = Mathf.Clamp(scale.x, 0.05f, 100f);
-            scale.y = Mathf.Clamp(scale.y, 0.05f, 100f);
-            scale.z = Mathf.Clamp(scale.z, 0.05f, 100f);
+            var previousScale = scale;
+            scale = LimitScaleStep(previousScale, ComputeScale());
             RunLerp();
             if (UserInputUtility.GetUp(0))
             {
@@ -142,6 +140,41 @@
                 scale = scale * scaleZoomStep;
             }
             return scale;
+        }
+
+        /// <summary>
+        /// Shortens a zoom from current to next so that no axis crosses 0.05 or 100, with one
+        /// factor for all axes to keep the proportions. A scale already past a limit is left as it
+        /// is and can only be zoomed back towards the range. Signs are ignored, so mirrored
+        /// objects stay mirrored.
+        /// </summary>
+        private static Vector3 LimitScaleStep(Vector3 current, Vector3 next)
+        {
+            const float minScale = 0.05f;
+            const float maxScale = 100f;
+
+            var currentLargest = LargestAxis(current);
+            var nextLargest = LargestAxis(next);
+            if (nextLargest > currentLargest && nextLargest > maxScale)
+            {
+                return current * Mathf.Max(1f, maxScale / currentLargest);
+            }
+            if (nextLargest < currentLargest && SmallestAxis(next) < minScale)
+            {
+                // A zero axis gives infinity here, which Min turns into "no change".
+                return current * Mathf.Min(1f, minScale / SmallestAxis(current));
+            }
+            return next;
+        }
+
+        private static float LargestAxis(Vector3 value)
+        {
+            return Mathf.Max(Mathf.Abs(value.x), Mathf.Max(Mathf.Abs(value.y), Mathf.Abs(value.z)));
+        }
+
+        private static float SmallestAxis(Vector3 value)
+        {
+            return Mathf.Min(Mathf.Abs(value.x), Mathf.Min(Mathf.Abs(value.y), Mathf.Abs(value.z)));
         }
         protected void HitTestReComputeDestination()
         {
